The list of unit codes should behave as a set of real codes, but inserting a batch writes whatever it is handed. A code repeated in the batch is sent to the database once per repeat, and a null or empty entry is stored as if it were a code. Reading the codes back then reports such a row as an empty string among the genuine ones.

Inserting should write each distinct code once, ignore null and empty entries, and return 0 when nothing usable is left. Reading should never return an empty code, even when older rows contain one. Removing codes stays as it is.

InsertRow checks only that the list exists and has at least one element. After that, values.ToArray() goes straight into the BulkValuesParameter for both Oracle and MySQL, so every element becomes one bound value and nothing looks at what the elements are. SelectAllRow has the mirror weakness: it calls ToString on the column value and adds the result to the set unconditionally, which turns a database null into an empty string that sits next to the real codes.

A concrete batch shows the insert side. With the list "A01", "A01", "", null, "B02", the present lines bind all five values. If the column has a unique key, the second "A01" probably makes the bulk statement fail; if it has none, the table gains a redundant row plus rows that hold no code at all. I don't know which constraint the table carries, but neither outcome is what a caller wants. With the new lines the same list is reduced to "A01", "B02" and two values are bound.

The read side matters just as much. If the rows are "A01", a null and "B02", SelectAllRow today returns three entries, one of them the empty string. UpdateEntity assigns this set to canAlterUnit, and by its name that set probably decides which units may be altered. An empty entry there would let a unit without a code pass the check. After the change the same rows give "A01" and "B02" only.

I want the filtering in this class and not in the caller. UpdateEntity hands the same savedUnits list to both DeleteRowBySetValue and InsertRow, so cleaning it there would alter the input of both calls, and any other caller of InsertRow would have to remember to do the same. The rule about what counts as a code belongs next to the statements that write and read the codes. The helper also builds a new list, so the caller's own list keeps its contents.

Filtering on insert alone is not enough, because rows written earlier may already hold nulls, or empty strings on MySQL. Filtering on read alone would hide the symptom while the table keeps collecting such rows. So both ends apply the same test, string.IsNullOrEmpty. On Oracle an empty string is stored as null anyway, and on MySQL the two are distinct, so one test covering both gives the same answer on either database. I could push the condition into the select text, but a check on the converted value is simpler and needs no thought about how each database treats empty strings.

I deliberately stop at null and empty. A value made of spaces, or one with trailing spaces, is still passed on exactly as given. Trimming would change a code's text, and I have no basis for deciding that two codes differing only in padding are the same unit. For duplicates the helper uses a plain HashSet of strings, which compares ordinally just like the set SelectAllRow returns. "a01" and "A01" therefore remain two codes on both sides.

Order is worth keeping even though the table has none. The helper walks the list once and adds a code to the result only when seen.Add returns true, so the first occurrence wins and the bound array follows the caller's order. Copying the batch into a set and then turning the set into an array would be shorter, but it would lean on an enumeration order that HashSet does not promise.

The helper accepts null and returns an empty list, so the single check on codes.Count covers a null batch, an empty batch and a batch with nothing but blank entries. All three return 0 before ForBulkOps is called. For the third case that is a difference: today such a batch reaches the bulk statement, or the unsupported-type exception if the database is neither Oracle nor MySQL. Returning 0 matches how an empty list is already treated. A caller that compares the result with values.Count may now see a smaller number, so the doc comment on the parameter and the return value has to say so.

I leave removal alone. Dropping blanks there might prevent someone from clearing an empty-string row that already exists on MySQL, and a repeated code in a removal batch does no harm. Nor do I look for codes that are already in the table before inserting: that would cost an extra read, and UpdateEntity already runs the same list through DeleteRowBySetValue, probably for exactly that purpose. The promise here covers repeats within one batch only.

A test with a fake DAO should pin the bound array for the mixed batch above, on both the Oracle and the MySQL branch, and check that the input list still has five elements afterwards. It should check that a batch of only "" and null returns 0 without asking for bulk operations. For reading, a reader yielding "A01", DBNull and "" should give a set holding just "A01". A batch of ordinary distinct codes should be bound unchanged and in the same order.

@@ -97,9 +97,14 @@
                 {
                     while (dr.Read())
                     {
-                        // Each value is converted with ToString, so a database null becomes an
-                        // empty string.
-                        results.Add(dr[TaltalixUpLoadAddUnitDbManager.Tb_DWZDM].ToString());
+                        // A database null converts to an empty string. Neither is a code, so such
+                        // rows are left out of the set.
+                        string code = dr[TaltalixUpLoadAddUnitDbManager.Tb_DWZDM].ToString();
+
+                        if (!string.IsNullOrEmpty(code))
+                        {
+                            results.Add(code);
+                        }
                     }
                 }
             }
@@ -145,11 +150,15 @@
         /// <summary>
         /// 插入多行
         /// </summary>
-        /// <param name="values">插入值</param>
-        /// <returns>受影响行数</returns>
+        /// <param name="values">插入值，空值被忽略，重复值只插入一次</param>
+        /// <returns>受影响行数，没有可插入的值时为0</returns>
         public int InsertRow(List<string> values)
         {
-            if (null == values || values.Count == 0)
+            // A null list, an empty list and a list of blank entries all give no codes, and
+            // return 0 without touching the database.
+            List<string> codes = TaltalixUpLoadAddUnitDbManager.GetInsertableCodes(values);
+
+            if (codes.Count == 0)
             {
                 return 0;
             }
@@ -162,11 +171,11 @@
             {
                 case DatabaseType.Oracle:
                     {
-                        return bo.ExecuteNonQuery(TaltalixUpLoadAddUnitDbManager.InsertOracleSql, new BulkValuesParameter(TaltalixUpLoadAddUnitDbManager.ParaSql, DbType.String, values.ToArray()));
+                        return bo.ExecuteNonQuery(TaltalixUpLoadAddUnitDbManager.InsertOracleSql, new BulkValuesParameter(TaltalixUpLoadAddUnitDbManager.ParaSql, DbType.String, codes.ToArray()));
                     }
                 case DatabaseType.MySql:
                     {
-                        return bo.ExecuteNonQuery(TaltalixUpLoadAddUnitDbManager.InsertMySqlSql, new BulkValuesParameter(TaltalixUpLoadAddUnitDbManager.ParaSql, DbType.String, values.ToArray()));
+                        return bo.ExecuteNonQuery(TaltalixUpLoadAddUnitDbManager.InsertMySqlSql, new BulkValuesParameter(TaltalixUpLoadAddUnitDbManager.ParaSql, DbType.String, codes.ToArray()));
                     }
                 default:
                     {
@@ -176,6 +185,44 @@
         }
 
         #endregion 公共方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取出可插入的值：去掉空值和重复值，保留首次出现的顺序
+        /// </summary>
+        /// <param name="values">原始值列表，可以为null，不会被修改</param>
+        /// <returns>可插入的值列表，不会为null</returns>
+        private static List<string> GetInsertableCodes(List<string> values)
+        {
+            List<string> codes = new List<string>();
+
+            if (null == values)
+            {
+                return codes;
+            }
+
+            // Codes are compared ordinally, the same as in the set returned by SelectAllRow.
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // Add returns false for a code that came earlier in the batch.
+                if (seen.Add(value))
+                {
+                    codes.Add(value);
+                }
+            }
+
+            return codes;
+        }
+
+        #endregion 私有方法
 
     }
 }
